Both rounded-frame helpers always round all four corners. That is fine for a free-standing panel, but a frame that sits flush against another element, such as a header strip glued to a grid below it, a tab attached to its page, or two frames stacked edge to edge, should keep square corners on the joined side. Today the only options are to draw the outline by hand or to accept a visible gap at the joint. Both helpers should let the caller say which corners are rounded. Existing calls that pass nothing extra must draw exactly what they draw now.

Both extension methods build a closed GraphicsPath from four AddArc calls, one per corner, in the order top-left, top-right, bottom-right, bottom-left. Then they fill it with Background200 and stroke it with Line25. ZaoblenyRamecek first insets the rectangle by half the frame width and caps the arc size by the shorter side. ZaoblenyRamecekD uses the raw rectangle and an arc size of `ramecek * 2`, derived from DPI. Neither method can do anything other than round every corner, because the four arcs are written out unconditionally.

The need follows directly from that. A frame whose bottom edge meets another control should end in square corners there. Otherwise the rounding leaves a small background-coloured notch on each side of the joint. A caller cannot get that result from these helpers today, so the rounding has to be selectable per corner.

I add a public flags enum, ZaobleneRohy, with one bit per corner, in the same order as the arcs. It also gets the combinations Horni, Dolni and Vsechny, plus Zadne for a plain rectangle. Callers have to name it, so it is public and sits in the NorreRex namespace next to the class. Both methods get a trailing optional parameter `rohy` that defaults to Vsechny. Existing calls such as `r.ZaoblenyRamecek(g)` or `r.ZaoblenyRamecekD(cache)` still compile and still round every corner. Because the parameter comes after the two optional colours, a positional call that passes colours keeps binding as before.

The two methods now share one private builder, VytvorCestu. It takes a RectangleF, the arc's bounding size and the corner set. The arc arithmetic was duplicated between the methods and would otherwise need four conditionals in each of them. For a corner that is not selected, the builder adds a zero-length line at the exact corner point instead of an arc. Within one figure, GDI+ joins each new segment to the end of the previous one. The path therefore runs straight along the edge into the corner and leaves it along the next edge, which is exactly a square corner. This keeps the segment order and the closing behaviour identical to the all-arcs case.

Two simpler options are weaker. A boolean such as "round the top only" would cover one layout and not the mirrored or side-by-side ones. A per-call radius of zero for all corners would not allow mixing. I keep flags because they compose.

ZaoblenyRamecek keeps its own inset, its cap on the arc size, the early return when `polomer <= 0`, and the save-and-restore of smoothing and pixel offset. Only the path construction moves into the builder, with `outer` and `polomer` passed as they are. ZaoblenyRamecekD passes `new RectangleF(r.X, r.Y, r.Width, r.Height)` and `ramecek * 2`. Its arcs used `r.X + r.Width` and `r.Y + r.Height`, and those equal Right and Bottom. The int-to-float conversion is exact for pixel coordinates, so the default output is unchanged. Its comment about the truncated radius and the 8 px arc remains true.

Take an example with r = (10, 10, 100, 30) and a frame width of 1. Then `ramecek` is 1, the inset `okraj` is 0, `outer` is (10, 10, 99, 29) and `polomer` is min(6, 29) = 6. Today the path holds arcs in boxes at (10,10), (103,10), (103,33) and (10,33), each 6×6. With the default Vsechny, the builder produces the same four arcs. With Horni, the first two arcs stay, but the path then goes from the top-right arc's end down to the point (109, 39), across to (10, 39), and closes back up to the top-left arc. The bottom edge is a full straight line from x = 10 to 109.

There are a few edge cases. Zadne yields a plain rectangle through four corner points, still filled and stroked with the same brush and pen. In ZaoblenyRamecek the early return stays keyed to `polomer`, so a rectangle too small for its frame still draws nothing, whichever corners are requested. In ZaoblenyRamecekD, a DPI factor that truncates `ramecek` to 0 behaves as before for rounded corners. Square corners never use the arc size, so they are unaffected. The builder returns a path that each caller disposes through its existing `using`.

A test should pin down three things. First, with the default argument, the path points are the same as those of the current four-arc sequence for both methods. Second, with a single corner flag, only that corner's arc points appear and the other three corners appear as their exact corner coordinates, for example (109, 39) in the Horni case above. Third, Zadne produces a four-point closed rectangle. A render check on a flush pair of frames, one with Dolni and one with Horni omitted on the shared edge, should show no notch at the joint.

@@ -3,9 +3,23 @@
 
 namespace NorreRex;
 
+/// <summary>Which corners of a frame are rounded; corners not listed are drawn square.</summary>
+[Flags]
+public enum ZaobleneRohy
+{
+    Zadne = 0,
+    LevyHorni = 1,
+    PravyHorni = 2,
+    PravyDolni = 4,
+    LevyDolni = 8,
+    Horni = LevyHorni | PravyHorni,
+    Dolni = PravyDolni | LevyDolni,
+    Vsechny = Horni | Dolni
+}
+
 public static class ExtensionsGraphic
 {
-    public static void ZaoblenyRamecek(this Rectangle r, GraphicsCache g, Color? barvaPozadi = null, Color? barvaRamecku = null)
+    public static void ZaoblenyRamecek(this Rectangle r, GraphicsCache g, Color? barvaPozadi = null, Color? barvaRamecku = null, ZaobleneRohy rohy = ZaobleneRohy.Vsechny)
     {
         int ramecek = Math.Max(1, DPI.FrameWidth);
 
@@ -31,12 +45,7 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             g.Graphics.PixelOffsetMode = PixelOffsetMode.None;
 
-            using var path = new GraphicsPath();
-            path.AddArc(outer.Left, outer.Top, polomer, polomer, 180, 90);
-            path.AddArc(outer.Right - polomer, outer.Top, polomer, polomer, 270, 90);
-            path.AddArc(outer.Right - polomer, outer.Bottom - polomer, polomer, polomer, 0, 90);
-            path.AddArc(outer.Left, outer.Bottom - polomer, polomer, polomer, 90, 90);
-            path.CloseFigure();
+            using var path = VytvorCestu(outer, polomer, rohy);
 
             using var brush = new SolidBrush(barvaPozadi ?? Barvy.Instance.Background200);
             using var pen = new Pen(barvaRamecku ?? Barvy.Instance.Line25, ramecek);
@@ -50,28 +59,14 @@
         }
     }
 
-    public static void ZaoblenyRamecekD(this Rectangle r, GraphicsCache cache)
+    public static void ZaoblenyRamecekD(this Rectangle r, GraphicsCache cache, ZaobleneRohy rohy = ZaobleneRohy.Vsechny)
     {
         const float polomerBazovy = 3f;
         // The corner radius scales with DPI and is truncated, so 3 × 1.5 gives 4 and each arc
         // spans 8 px.
         int ramecek = (int) (polomerBazovy * DPI.DPIMultipex);
-        using (GraphicsPath path = new GraphicsPath())
+        using (GraphicsPath path = VytvorCestu(new RectangleF(r.X, r.Y, r.Width, r.Height), ramecek * 2, rohy))
         {
-            // Levý horní
-            path.AddArc(r.X , r.Y , ramecek * 2, ramecek * 2, 180, 90);
-
-            // Pravý horní
-            path.AddArc(r.X + r.Width - ramecek * 2, r.Y, ramecek * 2, ramecek * 2, 270, 90);
-
-            // Pravý dolní
-            path.AddArc(r.X + r.Width - ramecek * 2, r.Y + r.Height - ramecek * 2, ramecek * 2, ramecek * 2, 0, 90);
-
-            // Levý dolní
-            path.AddArc(r.X , r.Y + r.Height - ramecek * 2, ramecek * 2, ramecek * 2, 90, 90);
-
-            path.CloseFigure();
-
             using (var brush = new SolidBrush(Barvy.Instance.Background200))
             {
                 cache.FillPath(brush, path);
@@ -82,4 +77,39 @@
             }
         }
     }
+
+    // Builds the outline clockwise from the top-left corner. A corner not in rohy is drawn
+    // square: a zero-length line at the corner point makes the path run straight into it from
+    // the neighbouring edges.
+    private static GraphicsPath VytvorCestu(RectangleF r, float prumer, ZaobleneRohy rohy)
+    {
+        var path = new GraphicsPath();
+
+        // Levý horní
+        if (rohy.HasFlag(ZaobleneRohy.LevyHorni))
+            path.AddArc(r.Left, r.Top, prumer, prumer, 180, 90);
+        else
+            path.AddLine(r.Left, r.Top, r.Left, r.Top);
+
+        // Pravý horní
+        if (rohy.HasFlag(ZaobleneRohy.PravyHorni))
+            path.AddArc(r.Right - prumer, r.Top, prumer, prumer, 270, 90);
+        else
+            path.AddLine(r.Right, r.Top, r.Right, r.Top);
+
+        // Pravý dolní
+        if (rohy.HasFlag(ZaobleneRohy.PravyDolni))
+            path.AddArc(r.Right - prumer, r.Bottom - prumer, prumer, prumer, 0, 90);
+        else
+            path.AddLine(r.Right, r.Bottom, r.Right, r.Bottom);
+
+        // Levý dolní
+        if (rohy.HasFlag(ZaobleneRohy.LevyDolni))
+            path.AddArc(r.Left, r.Bottom - prumer, prumer, prumer, 90, 90);
+        else
+            path.AddLine(r.Left, r.Bottom, r.Left, r.Bottom);
+
+        path.CloseFigure();
+        return path;
+    }
 }
